Closing a stop or adjusting items gives the calling screen almost nothing back. CloseStop returns no value, and closing items yields a single true or false. A screen therefore cannot tell the driver how the stop ended, which items became exceptions, which were left open, or how many pieces were taken off.

After an action, callers should be able to ask the same ItemAdjustUtil for the stop's outcome, the items by how they ended, and the net piece changes and adjustments recorded. Existing calls, statuses and stored records must stay exactly as they are.

The tail of CloseStop chooses between four results: missed, MWA, complete, or no status change because the stop already has a final status. A fifth result, reject, returns early. Each choice that changes the status becomes a call on Routing and is then forgotten, since the method returns nothing. A screen that wants to say what happened has to inspect the stop afterwards and reconstruct the decision, which is fragile when the branch taken is exactly the information it needs.

The item side has a similar gap. An empty item, a finished item whose delivered pieces are reversed, and an item left open are three different events, yet the only trace in the flow is whether closedAll is turned to false. That flag is enough to pick the stop status, but it cannot say which item kept a stop from being all exceptions, or how many pieces were taken back along the way.

AdjustItem is where piece counts move. It works on delivered pieces when the status is COMPLETE and on remaining pieces otherwise, and then inserts the adjustment and updates the item. The direction of that choice matters for any report: five pieces taken off a delivered count mean something different to a driver than five pieces that were never delivered. Today that distinction is used once and dropped.

I want the utility to keep a running account of its own work, exposed as a Summary property on the instance. Both view models build a fresh ItemAdjustUtil from a reason, a note and a disposition, so one instance already corresponds to one action. Accumulating over the life of the instance therefore fits, and nothing has to decide when to start over. The property carries no Dependency attribute and has its own initializer, so building up through the container should leave it alone.

The obvious alternative is to change CloseStop to return a result object. Most statement calls would still compile, but any place that treats the method as a void delegate would not, and the boolean result on the item side would still need a second channel. A property keeps every signature as it stands. Resetting the account inside the item loop is also wrong, because that method handles pallet groups by calling itself, and the inner call would wipe what the outer one had gathered.

For the stop I introduce StopCloseOutcome, with a value for each branch and NotClosed as the starting value. I prefer this over copying stop.Status, because I would then depend on Routing having updated the stop synchronously, which still has to be checked. It also lets me report AlreadyFinal, a case where no status call is made at all and the stop's own status could not tell the caller whether this action was responsible.

Recording inside the present nested conditions would put an extra statement in every arm and need one more arm for the already final case. I would rather move the decision into a small private method, SetFinalStatusForStop, that makes the Routing call and returns the outcome. The order of checks stays the same: final status first, then whether all items closed as exceptions, then the SavedByDriver or EnableMWA test. Each combination still reaches the same Routing call, and a stop without jobs is still marked missed.

Take a stop with jobs whose items all end as exceptions, without a final status, while EnableMWA is true. If its status is SavedByDriver, SetMissForStop runs today and the caller gets nothing back; with the change the same call runs and StopOutcome reads Missed. If the status is something else that is not final, SetMWAForStop runs as before and StopOutcome reads Mwa. With closedAllItems false, SetCompleteForStop runs and the outcome is Completed.

For items I keep a dictionary from item to its latest outcome rather than plain counters. An item may probably be reached twice, once in a job's list and once through a pallet group, and a counter would report it as two items. With the dictionary the last outcome wins and the item appears once. It also means GetItems can hand back the items themselves, so a screen can list the ones left open instead of only showing a number. The pallet group itself gets no entry, since its contents are what the driver handled.

The outcome for a partly delivered item is recorded in CloseItem, where ActualPcs above zero leads to complete and anything else to an exception. Doing it there rather than in the loop means a direct call to CloseItem is accounted for as well. The empty, finished and left-open cases never reach that decision, so they are recorded in their own branches. The finished case counts as an exception because the reversal takes its delivered pieces down to zero, and reaching zero turns it into one.

Piece changes are signed net sums, split into DeliveredPcsChange and RemainingPcsChange. AdjustItem accepts any integer, so a caller can pass a positive correction, and a name implying only losses would then be misleading. The side has to be remembered before the adjustment is applied, because reaching zero or below changes the status away from COMPLETE. A check made afterwards would file a full reversal under remaining pieces, so I hold the answer in a local and use that same local for the existing condition.

The finished item with ActualPcs 5 shows this well. The present code calls AdjustItem with -5; with status COMPLETE the count goes to 0 and the adjustment is stored, but the caller learns none of it. With the change the same adjustment is stored, and Summary shows DeliveredPcsChange at -5, RemainingPcsChange at 0, AdjustmentCount at 1 and the item under GetItems with Exception. If the same item were already an exception with ActualPcs 0, the adjustment is zero: the sums do not move, but AdjustmentCount still rises, because a record really is written.

I record the adjustment after both database calls, so a failing insert or update does not leave the account claiming something that was not saved. The item and stop outcomes likewise follow their Routing calls. Voiding a stop stays outside the account: it restores items rather than closing them, and its callers already know the result. The property comment says so, to keep anyone from reading NotClosed after a void as a fault.

Tests should pin each stop outcome together with the matching Routing call, including the reject path and a stop that is already final, where no status call may occur. On the item side they should cover an empty item, the reversal from 5 to 0, an item left open, and the same item closed twice appearing once. For pieces, a positive and a negative adjustment on the same side should net out while AdjustmentCount reaches 2, and an insert that throws should leave the sums untouched.

@@ -35,6 +35,12 @@
 
 		public string DispositionId { get; set; }
 
+		/// <summary>
+		/// What this instance has closed and adjusted so far. It accumulates over the life of the
+		/// instance; voiding a stop is not part of it.
+		/// </summary>
+		public ItemAdjustSummary Summary { get; } = new ItemAdjustSummary();
+
 		public ItemAdjustUtil(SyncResponseReason reason, string reasonNote, SyncResponseDisposition disp)
 		{
 			Reason = reason;
@@ -110,6 +116,8 @@
 
 		/// <summary>
 		/// Drills down to set the statuses for incomplete stops.
+		///
+		/// How the stop and its items ended can be read from <see cref="Summary"/> afterwards.
 		/// </summary>
 		/// <param name="stop">The stop to change the status of the contents for.</param>
 		public void CloseStop(Stop stop)
@@ -123,6 +131,7 @@
 			if (stop.Status == RoutingStatus.RejectSavedByDriver)
 			{
 				Routing.SetRejectForStop(stop, Config.Is2020Mode);
+				Summary.RecordStop(StopCloseOutcome.Rejected);
 				return;
 			}
 
@@ -148,36 +157,48 @@
 					}
 				});
 
-				if (!stop.HasFinalStatus)
-				{
-					// Set stop status to either miss or MWA
-					if (closedAllItems)
-					{
-						// A stop saved by the driver, or any stop when MWA is disabled, is marked
-						// missed instead of MWA.
-						if (stop.Status == RoutingStatus.SavedByDriver ||
-							!Config.EnableMWA)
-						{
-							Routing.SetMissForStop(stop);
-						}
-						else
-						{
-							Routing.SetMWAForStop(stop);
-						}
-					}
-					else
-					{
-						// At least one item was delivered or left open, so the stop is completed
-						// rather than missed.
-						Routing.SetCompleteForStop(stop);
-					}
-				}
+				Summary.RecordStop(SetFinalStatusForStop(stop, closedAllItems));
 			}
 			else
 			{
 				// A stop without jobs has nothing to deliver and is always marked missed.
 				Routing.SetMissForStop(stop);
-			}
+				Summary.RecordStop(StopCloseOutcome.Missed);
+			}
+		}
+
+		/// <summary>
+		/// Sets the status of a stop whose items and jobs have been closed.
+		/// </summary>
+		/// <param name="stop">The stop to set the status for.</param>
+		/// <param name="closedAllItems">Whether all items ended as exceptions.</param>
+		/// <returns>The outcome that was chosen for the stop.</returns>
+		private StopCloseOutcome SetFinalStatusForStop(Stop stop, bool closedAllItems)
+		{
+			if (stop.HasFinalStatus)
+			{
+				return StopCloseOutcome.AlreadyFinal;
+			}
+
+			// At least one item was delivered or left open, so the stop is completed rather than
+			// missed.
+			if (!closedAllItems)
+			{
+				Routing.SetCompleteForStop(stop);
+				return StopCloseOutcome.Completed;
+			}
+
+			// A stop saved by the driver, or any stop when MWA is disabled, is marked missed
+			// instead of MWA.
+			if (stop.Status == RoutingStatus.SavedByDriver ||
+				!Config.EnableMWA)
+			{
+				Routing.SetMissForStop(stop);
+				return StopCloseOutcome.Missed;
+			}
+
+			Routing.SetMWAForStop(stop);
+			return StopCloseOutcome.Mwa;
 		}
 
 		/// <summary>
@@ -219,12 +240,14 @@
 					i.ParentJob.ReasonId = Reason.ReasonId;
 					Routing.SetExceptionForItem(i);
 					Routing.SetExceptionForJob(i.ParentJob);
+					Summary.RecordItem(i, ItemCloseOutcome.Exception);
 				}
 				else if (i.HasFinalStatus && i.RemainingPcs == 0)
 				{
 					// A finished item with nothing remaining has its actual pieces reversed, e.g.
 					// ActualPcs 5 records an adjustment of -5.
 					AdjustItem(i, -i.ActualPcs);
+					Summary.RecordItem(i, ItemCloseOutcome.Exception);
 				}
 				else if (i.RemainingPcs != 0)
 				{
@@ -260,6 +283,7 @@
 				{
 					// Reached only when RemainingPcs is 0 and the item has no final status; it
 					// counts as not closed.
+					Summary.RecordItem(i, ItemCloseOutcome.LeftOpen);
 					closedAll = false;
 				}
 			});
@@ -310,11 +334,13 @@
 			if (item.ActualPcs > 0)
 			{
 				Routing.SetCompleteForItem(item);
+				Summary.RecordItem(item, ItemCloseOutcome.Completed);
 				return false;
 			}
 
 			// Exception status
 			Routing.SetExceptionForItem(item);
+			Summary.RecordItem(item, ItemCloseOutcome.Exception);
 			return true;
 		}
 
@@ -332,7 +358,9 @@
 
 			// Complete items adjust delivered pieces; others adjust remaining pieces. Reaching
 			// zero or below turns either into an exception.
-			if (item.Status == RoutingStatus.COMPLETE)
+			// The side is remembered because the status may change below.
+			bool adjustsDelivered = item.Status == RoutingStatus.COMPLETE;
+			if (adjustsDelivered)
 			{
 				item.ActualPcs += adjValue;
 
@@ -356,6 +384,101 @@
 			a.InitializeDbIds(item.Id);
 			DbService.Insert(a);
 			DbService.Update(item);
+
+			// Only adjustments that were stored are counted.
+			Summary.RecordAdjustment(adjValue, adjustsDelivered);
+		}
+	}
+
+	/// <summary>
+	/// How an item ended when it was closed.
+	/// </summary>
+	public enum ItemCloseOutcome
+	{
+		/// <summary>The item ended with no delivered pieces.</summary>
+		Exception,
+
+		/// <summary>The item ended as complete with delivered pieces.</summary>
+		Completed,
+
+		/// <summary>The item had nothing remaining but no final status, so it was not adjusted.</summary>
+		LeftOpen
+	}
+
+	/// <summary>
+	/// How a stop ended when it was closed.
+	/// </summary>
+	public enum StopCloseOutcome
+	{
+		/// <summary>No stop has been closed.</summary>
+		NotClosed,
+		Rejected,
+		Missed,
+		Mwa,
+		Completed,
+
+		/// <summary>The stop already had a final status, which was kept.</summary>
+		AlreadyFinal
+	}
+
+	/// <summary>
+	/// Account of what an <see cref="ItemAdjustUtil"/> has closed and adjusted.
+	/// </summary>
+	public class ItemAdjustSummary
+	{
+		// Keyed by item, so an item that is closed more than once is listed once with its latest
+		// outcome.
+		private readonly System.Collections.Generic.Dictionary<Item, ItemCloseOutcome> _itemOutcomes =
+			new System.Collections.Generic.Dictionary<Item, ItemCloseOutcome>();
+
+		public StopCloseOutcome StopOutcome { get; private set; } = StopCloseOutcome.NotClosed;
+
+		/// <summary>
+		/// Number of adjustments stored, including those with a value of zero.
+		/// </summary>
+		public int AdjustmentCount { get; private set; }
+
+		/// <summary>
+		/// Net change to delivered pieces; negative when pieces were taken back.
+		/// </summary>
+		public int DeliveredPcsChange { get; private set; }
+
+		/// <summary>
+		/// Net change to remaining pieces; negative when pieces were written off.
+		/// </summary>
+		public int RemainingPcsChange { get; private set; }
+
+		/// <summary>
+		/// Gets the closed items that ended with the given outcome. Pallet surrogates are not
+		/// listed themselves, only the items on them.
+		/// </summary>
+		public System.Collections.Generic.List<Item> GetItems(ItemCloseOutcome outcome)
+		{
+			return _itemOutcomes.Where(o => o.Value == outcome).Select(o => o.Key).ToList();
+		}
+
+		internal void RecordStop(StopCloseOutcome outcome)
+		{
+			StopOutcome = outcome;
+		}
+
+		internal void RecordItem(Item item, ItemCloseOutcome outcome)
+		{
+			_itemOutcomes[item] = outcome;
+		}
+
+		internal void RecordAdjustment(int adjValue, bool adjustsDelivered)
+		{
+			AdjustmentCount++;
+
+			if (adjustsDelivered)
+			{
+				DeliveredPcsChange += adjValue;
+			}
+			else
+			{
+				RemainingPcsChange += adjValue;
+			}
 		}
 	}
 }
